Eleven of the current clamp commands look at nothing in the module's reply except its status, yet each one carries its own copy of the whole exchange: send, cast the reply, check the status, turn the result into true or false. The copies are even written in two different layouts. Anyone reviewing a command has to reread that boilerplate to find the few bytes that matter, and a change to how a reply is judged would have to be repeated in every copy. Have these commands share one exchange, with unchanged signatures, telegrams, policy values and results.

The commands I am looking at all do the same thing once their bytes are ready. They build an iCppiV2Telegram with this.Address and a command code, hand it to this.Dispatcher.Execute, cast what comes back with `as iCppiV2Telegram`, pass that to iCppiV2Telegram.IsStatusOk, and convert the answer into true or false. Nothing else in the reply is read. That holds for SetAutoUpload, SetRange, Zero, EnableDiagnosisMode, SetCalibrationData, RestoreCalibrationData, RestoreLinearCorrectData, StartLinearCorrect, SetDataRefreshRate, SetBaudrate and Update.

What makes this awkward is the proportion. SetRange has exactly two facts in it, the code 0x0028 and the single byte rangeId, and they sit in one line out of ten. The rest is an if and an else that return the value that was just tested. Seven commands use that long form. The other four use a shorter one, an if with a bare return true followed by return false. A reader has to check that the two shapes mean the same thing before trusting that the commands behave alike.

The second cost lies in maintenance. The rule for what counts as success is a decision about the protocol exchange and has nothing to do with any single command. Today it is written eleven times in this group, so any adjustment has to be made eleven times without a slip. A missed copy would compile and would go wrong only for that one command.

So I want one private method that takes a finished telegram, executes it, casts the reply and returns the status check. I call it ExecuteForStatus because that is its limit: it is only for commands that need the status and nothing more. A command that also has to read or log the reply needs the telegram itself, so it keeps its own exchange. Stretching the helper with an out parameter for those would put an unused variable into every simple command.

There have to be two overloads. Seven of the commands call Execute with the telegram alone, and the four calibration and linear-correction ones also pass an iCppiV2Policy. I could write a single method that always takes a policy, but then I would have to invent a value for the seven that pass none today, and whatever the dispatcher applies in that case is probably not 1000. Passing null would be a guess of the same kind. Two short overloads keep each command on exactly the Execute call it uses now.

I also considered letting the helper take the command code and the block bytes and build the telegram itself, which would shorten the callers further. Update is what stops me. It constructs its telegram with only the address and 0xC8, using the constructor without a block, whereas the others use the one with a block. Sending an empty array through the longer constructor probably yields the same bytes, but that would have to be checked, and I see no reason to put the wire format at risk for a tidier call. Leaving construction in each command also keeps the code and the payload side by side, which is where a reviewer wants them.

Taking SetRange(3) as an example, the present lines send command 0x0028 with the block 03, and if IsStatusOk accepts the reply the first branch returns true; otherwise the else branch returns false. Under the new lines the same telegram with the same block goes to the same single-argument Execute call, and the method returns the value of IsStatusOk directly. An accepted reply gives true and a refused one gives false, as before.

The less ordinary case is a reply that is null or of some other type. The cast turns the latter into null, and IsStatusOk receives that null today with no guard in front of it. I keep this precisely: the helper casts and passes the result straight on. IsStatusOk probably answers false for null, since every command already relies on it, but the outcome does not depend on my assumption, because the same call gets the same argument. An exception thrown by Execute is not caught now and is not caught in the helper either, so it still reaches the caller.

Zero deserves a careful look, because its flag is inverted on the wire. Zero(true) cancels and sends the byte 0, while Zero(false) sends 1, both with command 0x002B. That expression stays inside the telegram construction in Zero, unchanged. EnableDiagnosisMode next to it is not inverted: true becomes 0x01. Having the two bodies reduced to little more than their payload makes that difference easier to notice.

The four policy commands keep iCppiV2Policy(1000) as an argument of their own. RestoreCalibrationData still chooses 0x004F for the User role and 0x004E for any other role before the call. With the User role and itemID 2, both the present and the new lines send 0x004F with the block 02 under a policy of 1000 and return the status check. SetCalibrationData likewise still builds its telegram from the caller's data with CalibrationData.ConvertToTelegram at the same point, before anything is executed.

SetBaudrate has a little more around the exchange. It puts the stop-bit byte after the baud rate bytes, 0x01 for StopBits.One and 0x02 otherwise, and sends the block with 0x0078. I touch only what follows the assembled block. SetAutoUpload is the same sort of case, with a List<byte> that becomes an array in the telegram expression, so its byte order is not affected by moving the exchange elsewhere.

On the calling side, CurrentClampModule branches on SetRange, SetAutoUpload and Zero(false), returns Zero(true) directly, and ignores the result of SetBaudrate. All of those use the public signatures, which do not move. The helper is private, so nothing outside the class can begin to depend on it. Its name should not clash with anything inherited from CppiCommands_V2, but the build has to confirm that.

The comment at the top of the source describes the common pattern of packing, wrapping, executing and checking. It stays true as a description of what happens, but it would leave a reader wondering where the check has gone in the short commands. One more sentence there pointing to ExecuteForStatus covers that, and the helper's own summary records that a foreign reply becomes null before the status check.

A test should use a fake serial client, or whatever stands behind the dispatcher, and record the telegram sent by each of the eleven commands: the code, the block and, where there is one, the policy. The values worth fixing are 0x002B with 00 for Zero(true), 0x004F against 0x004E by role, and Update going out with no block argument. For each overload, one accepted reply should give true and one refused reply should give false. A reply that is not an iCppiV2Telegram should give whatever IsStatusOk gives for null, so that the cast stays pinned too.

@@ -4,7 +4,8 @@
  * byte block, wraps the block in an iCppiV2Telegram addressed to this module with a fixed command
  * code, runs it through the base class's Dispatcher, and checks the reply status. A reply that is
  * not an iCppiV2Telegram becomes null through the `as` cast before that status check. Calibration
- * and linear-correction commands also pass an iCppiV2Policy.
+ * and linear-correction commands also pass an iCppiV2Policy. Commands that need nothing from the
+ * reply but its status leave the execute, cast and check steps to ExecuteForStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
             this.Client = serialCommClient;
         }
         /// <summary>
+        /// Runs a command whose reply is used only for its status, and returns whether that status
+        /// is OK. A reply that is not an iCppiV2Telegram becomes null through the cast and reaches
+        /// the status check as null. Commands that read the reply block do not belong here.
+        /// </summary>
+        private bool ExecuteForStatus(iCppiV2Telegram command)
+        {
+            iCppiV2Telegram rcv = this.Dispatcher.Execute(command) as iCppiV2Telegram;
+            return iCppiV2Telegram.IsStatusOk(rcv);
+        }
+        /// <summary>
+        /// Same as the overload above, for commands that hand the Dispatcher their own policy. The
+        /// two are kept apart so that a command without a policy never has to supply one.
+        /// </summary>
+        private bool ExecuteForStatus(iCppiV2Telegram command, iCppiV2Policy policy)
+        {
+            iCppiV2Telegram rcv = this.Dispatcher.Execute(command, policy) as iCppiV2Telegram;
+            return iCppiV2Telegram.IsStatusOk(rcv);
+        }
+        /// <summary>
         /// The parameter order differs from the byte order on the wire. Byte 0 is enable, byte 1 is
         /// diagnosis and byte 2 is original, followed by the bytes IBitConverter produces for
         /// millSeconds.
@@ -48,29 +68,13 @@
             block.Add((byte)(diagnosis ? 1 : 0));
             block.Add((byte)(original ? 1 : 0));
             block.AddRange(IBitConverter.GetBytes(millSeconds, false));
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
-                new iCppiV2Telegram(this.Address, 0x001E, block.ToArray())) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForStatus(
+                new iCppiV2Telegram(this.Address, 0x001E, block.ToArray()));
         }
         public bool SetRange(byte rangeId)
         {
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
-                new iCppiV2Telegram(this.Address, 0x0028, new byte[] { rangeId })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForStatus(
+                new iCppiV2Telegram(this.Address, 0x0028, new byte[] { rangeId }));
         }
         /// <summary>
         /// Builds one flag byte: SetBit is asked for bit 0 when diagnosis is set and for bit 1 when
@@ -106,30 +110,14 @@
         /// </summary>
         public bool Zero(bool cancel)
         {
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
-                new iCppiV2Telegram(this.Address, 0x002B, new byte[] { (byte)(cancel ? 0 : 1) })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForStatus(
+                new iCppiV2Telegram(this.Address, 0x002B, new byte[] { (byte)(cancel ? 0 : 1) }));
         }
         public bool EnableDiagnosisMode(bool enable)
         {
             byte b = enable ? (byte)0x01 : (byte)0x00;
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
-                new iCppiV2Telegram(this.Address, 0x003C, new byte[] { b })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForStatus(
+                new iCppiV2Telegram(this.Address, 0x003C, new byte[] { b }));
         }
         /// <summary>
         /// Overwrites the caller's data.DataType before sending, so the passed object is changed
@@ -140,12 +128,9 @@
         {
             data.DataType = (role == CalibrationRole.User ? (byte)0x55 : (byte)0x46);
             ushort reference = (ushort)(role == CalibrationRole.User ? 0x0048 : 0x0047);
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
+            return this.ExecuteForStatus(
                 new iCppiV2Telegram(this.Address, reference, CalibrationData.ConvertToTelegram(data)),
-                new iCppiV2Policy(1000)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-                return true;
-            return false;
+                new iCppiV2Policy(1000));
         }
         /// <summary>
         /// The User role sends command 0x4F and any other role sends 0x4E. The single block byte is
@@ -154,12 +139,9 @@
         public bool RestoreCalibrationData(CalibrationRole role, byte itemID)
         {
             ushort reference = (ushort)(role == CalibrationRole.User ? 0x004F : 0x004E);
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
+            return this.ExecuteForStatus(
                 new iCppiV2Telegram(this.Address, reference, new byte[] { itemID }),
-                new iCppiV2Policy(1000)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-                return true;
-            return false;
+                new iCppiV2Policy(1000));
         }
         /// <summary>
         /// data is set to null first, so it stays null unless the reply status is OK. The User role
@@ -238,12 +220,9 @@
         public bool RestoreLinearCorrectData(byte itemID)
         {
             ushort reference = 0x004A;
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
+            return this.ExecuteForStatus(
                 new iCppiV2Telegram(this.Address, reference, new byte[] { itemID }),
-                new iCppiV2Policy(1000)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-                return true;
-            return false;
+                new iCppiV2Policy(1000));
         }
         /// <summary>
         /// Sends a single byte: 1 when enabled, 0 otherwise.
@@ -251,12 +230,9 @@
         public bool StartLinearCorrect(bool enabled)
         {
             ushort reference = 0x0050;
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
+            return this.ExecuteForStatus(
                 new iCppiV2Telegram(this.Address, reference, new byte[] { (byte)(enabled ? 1 : 0) }),
-                new iCppiV2Policy(1000)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-                return true;
-            return false;
+                new iCppiV2Policy(1000));
         }
         /// <summary>
         /// The block is exactly two bytes, period then count, in the order GetDataRefreshRate reads
@@ -264,16 +240,8 @@
         /// </summary>
         public bool SetDataRefreshRate(byte period, byte count)
         {
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
-                new iCppiV2Telegram(this.Address, 0x0064, new byte[] { period, count })) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForStatus(
+                new iCppiV2Telegram(this.Address, 0x0064, new byte[] { period, count }));
         }
         /// <summary>
         /// Both outputs start at 0, so a failed read reports 0/0. The request has no block. An OK
@@ -310,32 +278,16 @@
             block.AddRange(IBitConverter.GetBytes(baudrate, false));
             block.Add(stopBits == StopBits.One ? (byte)0x01 : (byte)0x02);
 
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
-                new iCppiV2Telegram(this.Address, 0x0078, block.ToArray())) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForStatus(
+                new iCppiV2Telegram(this.Address, 0x0078, block.ToArray()));
         }
         /// <summary>
         /// Sends command 0xC8 with no block. Only the reply status is checked.
         /// </summary>
         public bool Update()
         {
-            iCppiV2Telegram rcv = this.Dispatcher.Execute(
-                new iCppiV2Telegram(this.Address, 0xC8)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(rcv))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteForStatus(
+                new iCppiV2Telegram(this.Address, 0xC8));
         }
         /// <summary>
         /// Decodes the entire reply block as ASCII. Failure returns string.Empty, which callers
